When an unmap is cancelled while its network connection is still being removed, the session is marked finished but its slot in the session list is never given back, whether the removal succeeds or fails. Work queued behind it can then be held up. A cancelled unmap should free its slot once the removal ends, while its client still hears nothing of a success.

Both callbacks of the removal set finished to true and then return at once when _Canceled is set. That return skips everything after it, including Finished(_sessionId), the call that tells the list the session is over. The comment in the success callback says so openly: a cancelled unmap neither reports success nor frees the slot. The header describes the same behaviour as intended, with both calls skipped after Cancel. Keeping quiet towards the client makes sense, because whoever cancelled no longer wants the answer. Keeping quiet towards the list does not, because the list still has to know that the work is over.

The cause is that one early return covers two separate concerns. I want _Canceled to decide only whether the client is told, and Finished to run every time the removal reports back. In the success callback, the check therefore guards just the Success call. In the error callback, the client is not told anything anyway, so the flag has nothing left to decide. The early return goes, and so does the second check, which can only ever pass once the return has dealt with the cancelled case.

The obvious alternative is to call Finished at the moment of cancelling. I prefer not to, because the removal has already been handed over and may still be running then. Freeing the slot that early could let the next session start beside it, and the later callback would need to know that the slot was already released. Waiting for the callback ties the release to the real end of the work, and each callback contains exactly one Finished call.

Take a session with _sessionId 7 and _Canceled true. If the removal succeeds, the present lines set finished and stop, so neither Success nor Finished(7) is called; with the new lines, Success is still skipped but Finished(7) runs. If the removal fails, the present lines again stop before Finished(7), and the new ones reach it. With _Canceled false, a success gives Success followed by Finished(7) both before and after, in that order, and an error gives only Finished(7) both before and after. Callers that never cancel therefore notice no difference.

One thing still has to be checked: whether the list itself already drops a session when it is cancelled. If it does, Finished for an id it no longer holds should be harmless, and that is probably so, but it deserves a look. The header and the comments beside both callbacks have to change too, since they state the old rule. A test should pin down four cases, success and error, each with and without a cancel: Finished arrives once with the session's id in all four, and Success arrives only for the uncancelled success.

@@ -1,8 +1,9 @@
 /*
  * Removes a network connection to a host as a queued Session, without pinging first. Start hands
  * this object as the IDeleteNetUse callback to NetUseHub.NetUseRegistry.deltenetuse. On success
- * the client gets Success and the list gets Finished; on error only Finished is called. Both are
- * skipped after Cancel.
+ * the client gets Success and the list gets Finished; on error only Finished is called. After
+ * Cancel the client gets no Success, but the list still gets Finished once the removal has ended,
+ * so that the slot is freed.
  */
 namespace Cynotor.Ng.Zennetra.Session
 {
@@ -61,11 +62,12 @@
                 using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                 {
                     finished = true;
-                    // A cancelled unmap is marked finished but neither reports success nor frees
-                    // the slot.
-                    if (_Canceled)
-                        return;
-                    _iUnmapDrive.Success(_ClientReference);
+                    // A cancelled unmap does not report success to the client, but it has still
+                    // held a slot until now, so the list is told in either case.
+                    if (!_Canceled)
+                    {
+                        _iUnmapDrive.Success(_ClientReference);
+                    }
                     Finished(_sessionId);
                 }
             }
@@ -78,12 +80,9 @@
                 using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                 {
                     finished = true;
-                    // Once the return above has handled the cancelled case, the later check always
-                    // passes; the client is not told of the error.
-                    if (_Canceled)
-                        return;
-                    if (!_Canceled)
-                        Finished(_sessionId);
+                    // The slot is freed whether or not the unmap was cancelled; the client is not
+                    // told of the error.
+                    Finished(_sessionId);
                 }
             }
         }
